The icon-and-text variant of the decorator helpers cannot spin its icon, though the icon-only variant can. So a busy indicator with a label, such as a spinning glyph next to "Loading", is impossible without building the layout by hand. The icon-and-text helper should be able to spin its icon the same way, with the text staying still. Existing calls must behave exactly as they do today.

SetIconAndText builds an icon element with CreateElement and a text block through IconAndTextExtensions.CreateText. It puts both in a horizontal StackPanel and hands that panel to SetNewChild with the requested duration and callback. Its parameter list ends with iconOffset, duration and callback. Nothing in it calls InitializeSpinAnimation, so the icon can never rotate. The icon-only SetIcon takes a spin flag and calls InitializeSpinAnimation on its element before that element is shown. The gap is only in the icon-and-text path. The text half is the usual reason for wanting a spinner with a caption, so the gap matters.

I will give SetIconAndText a trailing optional bool spin parameter, defaulting to false. When it is set, the method calls InitializeSpinAnimation on iconElement right after creating it, just as SetIcon does. The spin is started before the element enters the panel and before SetNewChild fades anything in, so the icon is already turning when it becomes visible. I considered putting the whole StackPanel under the rotation, but that would spin the text as well, which is never wanted. The transform belongs on the icon element alone. A render transform does not affect layout, so the panel keeps its width and the text does not jitter while the icon turns. I also considered a separate method for a spinning icon with text. A flag mirrors SetIcon's existing option and keeps one place for the layout.

The new parameter goes after callback, not next to the other icon settings. The method already has many optional parameters, and probably some callers pass them positionally. Appending keeps every current call, positional or named, binding exactly as before, with spin false. With spin false the body is unchanged: no transform is set and the panel is handed over as today. SetCenteredIconAndText stays as it is. Its glyph is a Run inside a TextBlock, and a Run cannot carry a render transform, so spinning there would need a different structure and is outside this task.

Take a call such as decorator.SetIconAndText(icon, 16, "Loading", 12, color, duration: 0.4, spin: true). Today it does not compile, because there is no spin parameter. The caller has to fall back to SetIcon and lose the caption. With the change it compiles. The icon gets the same endless rotation SetIcon applies, and the panel goes through SetNewChild as before. If the decorator already has a child, the 0.4 is split into a 0.2 fade-out and a 0.2 fade-in. The callback still receives iconElement, now already animating. The same call without spin produces exactly the panel it produces now.

A test should pin down three things. With spin true, the icon element inside the resulting StackPanel has a RotateTransform whose Angle property is animated. Its RenderTransformOrigin is centered. The TextBlock has no transform. With spin omitted, the icon element keeps its default RenderTransform, so existing behaviour is confirmed unchanged.

@@ -36,9 +36,17 @@
         }
 
         public static void SetIconAndText(this Decorator decorator, FontAwesomeIcon icon, double iconSize, string text, double fontSize, Color foregroundColor,
-            double textWidth = 0, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, TextTrimming textTrimming = TextTrimming.None,Thickness iconOffset = new Thickness(), double duration = 0d, Action<FontAwesomeIconElement> callback = null)
+            double textWidth = 0, HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center, TextTrimming textTrimming = TextTrimming.None,Thickness iconOffset = new Thickness(), double duration = 0d, Action<FontAwesomeIconElement> callback = null,
+            bool spin = false)
         {
             var iconElement = CreateElement(icon, iconSize, iconOffset, foregroundColor);
+            if (spin)
+            {
+                // Only the icon rotates; the text beside it stays still. As in SetIcon, the spin
+                // starts before the element is shown, so it is already rotating when it appears.
+                // A render transform does not affect layout, so the text does not shift.
+                InitializeSpinAnimation(iconElement);
+            }
             var textBlock = IconAndTextExtensions.CreateText(text, fontSize, foregroundColor, textWidth, null, HorizontalAlignment.Center, textTrimming);
             var stackPanel = new StackPanel()
             {
